The online tests only check half of how draws cross the link. A draw that the other side sends ("D3") is checked by counts only, not by which tile lands in its rack. A draw made on this side is never tested at all, so nothing confirms that the index it sends picks the same tile from the other side's bag. If the two bags drift apart, the players silently hold different tiles. The tests should confirm that both directions of a draw agree with the other side's replayed bag.

The dealer tests start the game as the dealing side, with seat 0 the side that plays first, and link it to a listener that the test holds. The first test reads the two hand lines. It replays them on a fresh bag of the 28 ids, "00" through "66", built in the same order the other side would use. It then checks that the replayed ids match what the game put in each rack. After that the replayed bag is thrown away. When the test later sends "D3", it only checks that Rack(1) grows by one and that GI.tileBag shrinks by one. Those counts would still hold if the game drew the wrong tile.

The opposite direction is not covered anywhere. The second test clicks "Add Tile" only with an empty bag, where the click turns into a pass and the line sent is "P". No test makes this side draw from a non-empty bag. So the line the game sends for its own draw, and whether its index names the tile the game actually took, goes unchecked. That index is all the other side gets. If it pointed anywhere else, the two games would disagree about every rack from then on, and nothing in these tests would notice.

The replay the first test already does is the right tool, because it is exactly the other side's view of the bag. So I move it into a helper next to StartDealer. The helper keeps every assertion it makes today and returns what is left of the bag. I also make the per-hand selection eager with ToList. As it stands, ids is a lazy Select that removes from bag as a side effect, and the removals only happen when Assert.Equal enumerates it. Once the remaining bag is handed back and indexed into, the removals must happen exactly once and right away. They must not depend on how often the assertion walks the sequence.

With the bag in hand, the first test can sharpen its "D3" step. The other side removes index 3 from its bag, so the tile id at bag[3] must now be among the ids in Rack(1). For example, if the hands took 14 ids and left a bag starting "00", "02", "05", "11", then bag[3] is "11", and Rack(1) must now hold a tile whose id is "11". Today any tile at all would pass.

For this side's draw I add a new test that builds on the same steps. The test starts the dealer, replays the hands, and drags the first tile to "First". Then it sends "D3" as the other side and mirrors that draw by removing index 3 from its own copy of the bag. The first test shows that after "D3" the turn is back at 0, so the click that follows lands on this side's turn. To force a draw instead of a move, I empty seat 0's rack the way the second test does, give it a lone 6-6 and set the open ends to 0 and 0. Nothing then fits, and unlike the second test the bag is not cleared, so the click should draw.

Then the test reads the next line that is neither a hand nor a move and expects "D" followed by digits. It parses the index and checks three things: GI.tileBag shrank by one, seat 0 now holds two tiles, and bag[index] is among their ids. So if the game sends "D7" and the replayed bag has "34" at index 7, seat 0 must hold a "34". The Contains check also copes with the case where the drawn tile is a second 6-6, since Give probably creates its tile apart from the bag.

Reading past earlier traffic is something the second test already does inline. It loops over lines until "P" and asserts that each skipped line starts with H or M. The new test needs the same skip, so I pull it into a small helper that returns the first line that starts with neither. The second test then asserts that this line equals "P". That is as strict as the loop: any other line before "P" fails, just as the Matches check did. The helper does not guard against a null line. Any such case ends in a failure, as it did before.

I thought about asserting which tile the game draws, or the turn after the draw. Either one would pin behaviour these lines do not show. The draw is probably random under seed=2, and whether a drawn tile that fits gets played or passes the turn is a rule of the game, not of the link. The protocol property that matters is narrower: the sent index, replayed on the other side's bag, names the tile that arrived here. So I keep the assertions to that and to the counts.

One edge case is the order of mirrored draws. The other side's "D3" comes before this side's draw, so the copy of the bag must lose index 3 first, or every later index is off by one for tiles past that point. The new test therefore calls RemoveAt(3) right after sending "D3", before it reads anything back. The first test keeps calling the culture setting after StartDealer and before the replay. The replay only parses integers, so the de-DE culture does not affect it.

The helpers need List from System.Collections.Generic, which the file does not import yet, so that import comes along. Nothing outside the file should rely on these tests. StartDealer, Dispose and the existing test names stay as they are, and Dispose still closes the link after each test.

What the tests now pin down is that both directions of a draw agree with the other side's bag. An incoming "D3" puts bag[3] in the other seat's rack. An outgoing "D" names the tile the game added to seat 0. Together with the checks already there on hands, moves and passes, these cover every kind of line the two sides exchange in these tests.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -24,6 +25,29 @@
 		toGame = new StreamWriter(other.GetStream()) { AutoFlush = true };
 	}
 
+	// Replays the hands on a fresh bag, as the other side does, checks that they give this side's racks
+	// and returns what is left of the bag, so that a draw's index can be looked up as the other side would.
+	List<string> ReplayHands()
+	{
+		var bag = Enumerable.Range(0, 7).SelectMany(u => Enumerable.Range(u, 7 - u).Select(l => "" + u + l)).ToList();
+		foreach (string hand in new[] { fromGame.ReadLine(), fromGame.ReadLine() })
+		{
+			int seat = hand.StartsWith("H1") ? 0 : 1;
+			var ids = hand.Split('-').Skip(1).Select(i => { string id = bag[int.Parse(i)]; bag.RemoveAt(int.Parse(i)); return id; }).ToList();
+			Assert.Equal(Rack(seat).Cast<Transform>().Select(t => t.GetComponent<TileInfo>().id).OrderBy(x => x), ids.OrderBy(x => x));
+		}
+		return bag;
+	}
+
+	// Reads past the hands and moves this side has already sent, to the next line of another kind.
+	string NextLine()
+	{
+		string line = fromGame.ReadLine();
+		while (line.StartsWith("H") || line.StartsWith("M"))
+			line = fromGame.ReadLine();
+		return line;
+	}
+
 	// Closes the link even when a test fails, so the next one connects afresh.
 	public void Dispose()
 	{
@@ -39,14 +63,7 @@
 		// A locale whose decimal separator is the comma that separates a move's numbers.
 		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
 
-		// Replaying the hands on a fresh bag, as the other side does, gives this side's racks.
-		var bag = Enumerable.Range(0, 7).SelectMany(u => Enumerable.Range(u, 7 - u).Select(l => "" + u + l)).ToList();
-		foreach (string hand in new[] { fromGame.ReadLine(), fromGame.ReadLine() })
-		{
-			int seat = hand.StartsWith("H1") ? 0 : 1;
-			var ids = hand.Split('-').Skip(1).Select(i => { string id = bag[int.Parse(i)]; bag.RemoveAt(int.Parse(i)); return id; });
-			Assert.Equal(Rack(seat).Cast<Transform>().Select(t => t.GetComponent<TileInfo>().id).OrderBy(x => x), ids.OrderBy(x => x));
-		}
+		List<string> bag = ReplayHands();
 
 		Transform opening = PC.firstTile.transform;
 		Drag(opening, GameObject.Find("First").transform);
@@ -60,6 +77,7 @@
 		Run("wait 0.5");
 		Assert.Equal(held + 1, Rack(1).childCount);
 		Assert.Equal(left - 1, GI.tileBag.Count);
+		Assert.Contains(bag[3], Rack(1).Cast<Transform>().Select(t => t.GetComponent<TileInfo>().id));
 		Assert.Equal(0, PC.currentPlayer);
 
 		PC.NextPlayer();
@@ -96,8 +114,33 @@
 		Run($"click {At(PC.transform.Find("Add Tile").position)}", "wait 0.5");
 		Assert.Equal(1, PC.currentPlayer);
 		Assert.False(GI.endGame);
-		string line;
-		while ((line = fromGame.ReadLine()) != "P")
-			Assert.Matches("^[HM]", line);
+		Assert.Equal("P", NextLine());
+	}
+
+	[Fact]
+	public void ADrawOnThisSideSendsTheIndexOfTheSameTileInTheOtherSidesBag()
+	{
+		StartDealer();
+		List<string> bag = ReplayHands();
+		Drag(PC.firstTile.transform, GameObject.Find("First").transform);
+		toGame.WriteLine("D3");
+		bag.RemoveAt(3);
+		Run("wait 0.5");
+		Assert.Equal(0, PC.currentPlayer);
+
+		// Nothing left here fits 0 and 0, and the bag is not empty: the click draws instead of passing.
+		foreach (Transform tile in Rack(0).Cast<Transform>().ToList())
+			tile.parent = null;
+		Give(0, 6, 6);
+		SetPips(0, 0);
+		int left = GI.tileBag.Count;
+		Run($"click {At(PC.transform.Find("Add Tile").position)}", "wait 0.5");
+
+		string draw = NextLine();
+		Assert.Matches("^D[0-9]+$", draw);
+		int index = int.Parse(draw.Substring(1));
+		Assert.Equal(left - 1, GI.tileBag.Count);
+		Assert.Equal(2, Rack(0).childCount);
+		Assert.Contains(bag[index], Rack(0).Cast<Transform>().Select(t => t.GetComponent<TileInfo>().id));
 	}
 }
